When a single present is taken from the present box, its entry vanishes at once because the whole scroll list is rebuilt. The class already has a remove-animation step that destroys the matching entry and waits for the scroll view, but the receive chain never uses it. A single receive should first animate the taken entry away, and then rebuild the list as it does today. Receives that take more than one present keep the instant rebuild. Designers also need a prefab setting to turn the animation off.

Every successful receive request runs through the same chain. After the reward, expiry, loadout sell, gacha result and blueprint windows, the armour limit step runs, and EndWindowArmourLimit calls BeginIdle( true ). That clears the working lists and rebuilds the scroll view from m_presents. BeginRemoveAnimation sits right below EndWindowArmourLimit. It looks for the scroll item whose panel pid matches the only entry of m_receivedPresents, calls DestroyItem on it, and sets State.RemoveAnimation so Update can poll IsDestoryAnimation before EndRemoveAnimation rebuilds. As far as I can tell, nothing in the class ever reaches it, so the entry the player tapped just blinks out during the rebuild.

The smallest way to connect it is to let EndWindowArmourLimit go through BeginRemoveAnimation instead of calling BeginIdle directly. BeginRemoveAnimation already falls back to EndRemoveAnimation, and from there to BeginIdle( true ), when the received count is not exactly one. So multi-present receives and receives that took nothing still end exactly as they do now. I want this behind a serialized bool with its own header, so a prefab can turn the animation back off. It defaults to true because the animation is the point of the change. An existing prefab without the field picks up that initializer. I considered starting the animation from NetworkPresentReceiveComplete, but the reward and gacha windows open on top of the list, and the animation would play unseen behind them. Running it at the end of the chain means the player sees it once the popups are gone.

As written, BeginRemoveAnimation is not safe to call. It calls panel.GetInfo().pid with no null check, although OnClickItem treats a null info as possible. It also iterates GetItems() directly, while LateUpdateSetupScrollView checks that list with IsNullOrEmpty first. Worse, if no item matches the pid, the method leaves the state at RemoveAnimation without destroying anything. Update then calls EndRemoveAnimation on the next frame only if IsDestoryAnimation is false, which is probably so, but I would rather not depend on it. I will track whether an item was actually destroyed and end immediately when none was. I will also add the same re-entry guard that the other Begin methods use.

One more problem comes with the animation. By the time it runs, NetworkPresentReceiveComplete has already removed the received present from m_presents, while the old items are still on screen. If the wrap scroll view re-initializes items while an entry is destroyed, which it probably does when it shifts neighbours up, OnInitializeItem indexes m_presents with an index built for the longer list and can run past its end. I will make OnInitializeItem ignore an index outside m_presents. Those slots are rebuilt a moment later anyway. That guard also covers a null m_presents.

Take an example. The player taps a present with pid 7 in a box of three, and it is received. Today m_receivedPresents holds that one entry, EndWindowArmourLimit calls BeginIdle( true ), and two items are rebuilt with no transition. With the change and the option on, EndWindowArmourLimit calls BeginRemoveAnimation. It finds the item whose info pid is 7 and destroys it, and the state stays RemoveAnimation until the scroll view reports the animation done. Then EndRemoveAnimation rebuilds the same two items.

Now take the all-receive button on a box of three presents, all received. m_receivedPresents holds three entries. BeginRemoveAnimation destroys nothing, calls EndRemoveAnimation at once, and the result matches today's rebuild. A single armour present skipped for lack of slots leaves m_receivedPresents empty, and that path likewise goes straight to the rebuild. With the option off, EndWindowArmourLimit calls BeginIdle( true ) exactly as before.

The shop path that returns through OnArmourExtend also lands in EndWindowArmourLimit, so it gets the animation too. That is fine, because the list has not been rebuilt yet at that point. The build and sell paths close everything and leave the chain, so they are unaffected. The class header comment claims BeginIdle comes straight after the armour limit window, so it has to mention the animation step.

A test should pin down that a single receive destroys exactly the item with the received pid before the list is rebuilt. It should check that a receive with two or more presents rebuilds without any DestroyItem call, and that the state reaches Idle when no item matches. It should also check that OnInitializeItem with an index equal to m_presents.Count does not throw.

@@ -5,7 +5,8 @@
  * step when its popup closes or its request returns. A receive goes through an item capacity
  * check, an optional confirm, a filter for expired presents and free armour slots, and the receive
  * request. It then shows the reward, expiry, loadout sell, gacha result, blueprint and armour
- * limit windows before BeginIdle rebuilds the list. Setup must run first, because it creates the
+ * limit windows. A receive that took exactly one present can then animate its entry away before
+ * BeginIdle rebuilds the list. Setup must run first, because it creates the
  * working lists that BeginIdle clears.
  */
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     /// </summary>
     [SerializeField]
     private GameObject                              m_window5005        = null;
+
+    /// <summary>
+    /// When on, a receive that took exactly one present plays the scroll view's destroy animation
+    /// on that entry before the list is rebuilt; when off, the list is rebuilt at once.
+    /// </summary>
+    [SerializeField]
+    [Header("Option")]
+    private bool                                    m_playRemoveAnimation = true;
 
     // ---------------------------------------------------
     // Variables
@@ -264,10 +273,15 @@
     }
 
     /// <summary>
-    /// The index maps straight into m_presents, which Sort has already ordered.
+    /// The index maps straight into m_presents, which Sort has already ordered. While the remove
+    /// animation runs, m_presents already lacks the received entry, so an index past its end is
+    /// left alone until the rebuild.
     /// </summary>
     private void OnInitializeItem(BCR_UIButton btn, int index)
     {
+        if (m_presents == null || index < 0 || index >= m_presents.Count){
+            return;
+        }
         var panel = btn.GetComponent<BCR_UIPanelPresentBoxButton>();
         if (panel != null){
             panel.Setup(m_presents[index]);
@@ -730,27 +744,44 @@
     }
     private void EndWindowArmourLimit()
     {
-        BeginIdle( true );
+        // BeginRemoveAnimation falls back to BeginIdle( true ) when there is nothing to animate.
+        if( m_playRemoveAnimation ) {
+            BeginRemoveAnimation();
+        } else {
+            BeginIdle( true );
+        }
     }
 
     /// <summary>アニメーション：ボタン削除.</summary>
     private void BeginRemoveAnimation()
     {
         // With exactly one received present, destroys the scroll item whose pid matches it and
-        // waits in RemoveAnimation until the scroll view finishes; any other count goes straight
-        // to idle.
+        // waits in RemoveAnimation until the scroll view finishes; any other count, or no matching
+        // item, goes straight to idle.
+        if( m_state == State.RemoveAnimation ) {
+            return;
+        }
         m_state = State.RemoveAnimation;
-        if( ( m_receivedPresents.IsNullOrEmpty() == false ) && ( m_receivedPresents.Count == 1 ) ) {
+        bool isDestroyed = false;
+        if( ( m_receivedPresents.IsNullOrEmpty() == false ) && ( m_receivedPresents.Count == 1 )
+            && ( m_scrollView.GetItems().IsNullOrEmpty() == false ) ) {
             foreach( var item in m_scrollView.GetItems() )
             {
                 var panel = item.GetButton().GetComponent<BCR_UIPanelPresentBoxButton>();
-                if (panel != null && panel.GetInfo().pid == m_receivedPresents[0].pid)
+                if (panel == null)
+                {
+                    continue;
+                }
+                var info = panel.GetInfo();
+                if (info != null && info.pid == m_receivedPresents[0].pid)
                 {
                     m_scrollView.DestroyItem( item );
+                    isDestroyed = true;
                     break;
                 }
             }
-        } else {
+        }
+        if( isDestroyed == false ) {
             EndRemoveAnimation();
         }
     }
